Disabling this component while its object is touching something leaves the friction effect running, still sounding as if the object were sliding. If the whole object is deactivated, nothing reliably ends the effect. A collision that begins while the component is disabled also raises a null reference error. Friction effects should fade as soon as the component is disabled, and collisions that begin in that state should pass silently. If contact still holds when the component is enabled again, friction should pick up by itself, without replaying the impact effect.

OnDisable currently does only one thing: it clears the cached VelocityAggregate and Transform. The entries in m_frictionEffects are untouched, and each stands for an effect that is still playing. A disabled behaviour gets no FixedUpdate, so nothing adjusts those effects any more and they hold whatever intensity they last had. If only the component is disabled, OnCollisionExit still arrives and can end the effect when the objects part. If the whole GameObject is deactivated, Unity sends no exit, so the effect can go on until something else destroys it.

The second fault has the same root. Unity delivers collision messages to disabled behaviours too, so OnCollisionEnter can run after OnDisable has set m_observedTransform to null. It averages the contact, negates the normal and then reads m_observedTransform.forward, which throws a NullReferenceException before any effect is played. So disabling the component today gives continuing sound for old contacts and an exception for new ones.

The tempting small fix is to set every intensity to zero in OnDisable and keep the entries, so they come back on enable. That works for a disabled component but not for a deactivated object: it may be reactivated somewhere else, with no exit ever received, and the old entry would then revive friction against a collider it no longer touches. Fading the effects and clearing the dictionary is safe in both cases. RemoveNullPairs runs first, as elsewhere in the class, so FadeAway is never called on an effect that has already been destroyed.

Fading alone would cost something, though. When only the component is toggled, Unity does not send a second OnCollisionEnter for a contact that never broke, so friction would stay silent until the objects separated and met again. I therefore remember the affected colliders in m_suspendedColliders. OnDisable adds the ones whose effects it fades, and OnCollisionEnter adds any collider it meets while disabled before returning early. OnCollisionStay then starts friction for a remembered collider once the component is enabled.

I considered letting OnCollisionStay start friction whenever no entry exists, which would need no extra state. But a surface with no friction effect never gets an entry, so every physics step of such a contact would repeat the lookup. With the set, Remove returns true only once, so each interrupted contact gets a single attempt. The contact count is checked before Remove because averaging needs at least one point; a stay message without points leaves the collider remembered for the next one.

Starting friction needs the same averaged contact, ray position and up vector as a fresh collision, so I move that body into PlayContactEffects and let both callbacks use it. Its isNewContact argument decides whether the collision table is consulted: true from OnCollisionEnter, false from OnCollisionStay. A resumed contact is not an impact, so it should not sound like one. For a collision that starts while the component is enabled, the collision effect and the friction attempt are the same as now.

Take an object resting on a floor with one friction effect playing. Disabling the component now leaves one entry and a running effect; with the new lines the effect fades, m_frictionEffects is empty and the floor's collider is remembered. Enabling it again makes the next OnCollisionStay with a contact point start one friction effect and no collision effect. If a crate lands on the object while it is disabled, the present code throws at the forward read, whereas the new code remembers the crate's collider and returns.

The remembered set must not go stale. OnCollisionExit drops the collider, so a contact that ends while disabled is never resumed, and an enabled OnCollisionEnter drops it too, which covers reactivation elsewhere followed by a fresh collision. OnPreCache clears the set, because its own comment promises that friction returns only on later collision enters. Tests should pin down the fade on disable, the silent enter while disabled, a single resumption without an impact effect, and no resumption after an exit.

@@ -57,6 +57,11 @@
 		private Transform m_observedTransform;
 		private VelocityAggregate m_observedVelocityAggregate;
 		private Dictionary<Collider, EffectController> m_frictionEffects;
+		/// <summary>
+		/// Colliders whose contact was interrupted by, or began during, this component being
+		/// disabled. Friction for them starts on the first OnCollisionStay after re-enabling.
+		/// </summary>
+		private readonly HashSet<Collider> m_suspendedColliders = new HashSet<Collider>();
 
 		/// <summary>
 		/// These properties give subclasses read-only access to the state, while the setters stay
@@ -110,6 +115,16 @@
 
 		protected virtual void OnDisable()
 		{
+			// FixedUpdate stops while disabled, and a deactivated object gets no OnCollisionExit,
+			// so the friction effects are faded here instead of being left running.
+			RemoveNullPairs(m_frictionEffects);
+			foreach (var kvp in m_frictionEffects)
+			{
+				m_suspendedColliders.Add(kvp.Key);
+				kvp.Value.FadeAway(0f);
+			}
+			m_frictionEffects.Clear();
+
 			m_observedVelocityAggregate = null;
 			m_observedTransform = null;
 		}
@@ -145,6 +160,23 @@
 
 		protected virtual void OnCollisionEnter(Collision collision)
 		{			
+			// Unity sends collision messages to disabled behaviours as well.
+			if (!enabled)
+			{
+				m_suspendedColliders.Add(collision.collider);
+				return;
+			}
+
+			m_suspendedColliders.Remove(collision.collider);
+			PlayContactEffects(collision, true);
+		}
+
+		/// <summary>
+		/// Starts the friction effect for a contact. The collision effect is played only when the
+		/// contact is new, not when friction resumes after this component was disabled.
+		/// </summary>
+		private void PlayContactEffects(Collision collision, bool isNewContact)
+		{
 			var contact = GetAverageContact(collision.contacts);
 			var normal = -contact.Normal;
 			// Uses transform.up when transform.forward equals the ray direction, so the up passed
@@ -155,7 +187,10 @@
 			var position = contact.Position + 0.5f * contact.Normal;
 
 			// Play traditional collision sound
-			TrySurfaceEffect(position, normal, up, m_collisionSurfaceEffectTable);
+			if (isNewContact)
+			{
+				TrySurfaceEffect(position, normal, up, m_collisionSurfaceEffectTable);
+			}
 
 			// Play friction effect, and store appropriately.
 			if (m_frictionEffects.ContainsKey(collision.collider))
@@ -178,6 +213,12 @@
 
 		protected virtual void OnCollisionStay(Collision collision)
 		{
+			// Resume friction once for a contact that outlasted this component being disabled.
+			if (enabled && collision.contacts.Length > 0 && m_suspendedColliders.Remove(collision.collider))
+			{
+				PlayContactEffects(collision, false);
+			}
+
 			// Update the friction sound position (intensity is updated during FixedUpdate()).
 			if (m_frictionEffects.ContainsKey(collision.collider))
 			{
@@ -210,6 +251,8 @@
 
 		protected virtual void OnCollisionExit(Collision collision)
 		{
+			m_suspendedColliders.Remove(collision.collider);
+
 			// Remove and destroy the friction sound.
 			if (m_frictionEffects.ContainsKey(collision.collider))
 			{
@@ -278,6 +321,7 @@
 
 		protected virtual void OnPreCache()
 		{
+			m_suspendedColliders.Clear();
 			RemoveNullPairs(m_frictionEffects);
 			foreach (var kvp in m_frictionEffects)
 			{
